The test handler prints the tag from a method's marker attribute, but the tag on a property's marker attribute, such as "propInt---123" on propInt, is never printed. Get and set calls should also log their property's tag, so property markers can be checked like method markers.

In SyncPostprocess, TestMessageHandler logs the method name and arguments of every call. It then asks AopAttributeHelper.GetMethodAttr for the method's marker and logs its Test text. That works for Test1, whose AopMethod tag is "Test1---123". A property marker is different. It sits on the property, but the remoting call is for the accessor method, get_propInt or set_propInt, and that method carries no attribute of its own. GetMethodAttr probably finds nothing there, so the AopPropertyAttribute on propInt is never read.

The handler already holds the IMethodCallMessage, and MethodBase gives the accessor method itself. An accessor has IsSpecialName set and a name that starts with "get_" or "set_". If I strip those four characters, DeclaringType.GetProperty finds the property, and Attribute.GetCustomAttribute reads its AopPropertyAttribute. I keep this lookup as a small private static helper in the handler and don't extend AopAttributeHelper. That class belongs to the library, and this only concerns what the test handler prints. The method tag is still logged as before, and the property tag is logged right after it.

Edge cases: indexers also use get_/set_ accessors, named get_Item or set_Item. They take extra arguments, and GetProperty by name could be ambiguous for them. So the helper only accepts a getter with no arguments or a setter with exactly one argument. Methods that are not special names, such as GetProString, return null before any name test. Properties that have no AopPropertyAttribute, such as propString or propBool, also give null, so their logs stay as they are. The comment on propInt should say what the handler now logs for it.

Examples: reading testObj.propInt logs "Method:get_propInt, params:0" today and nothing after it. With the helper it also logs "propInt---123". Writing testObj.propInt = int32 gives "Method:set_propInt, params:1" and the argument, and then "propInt---123". testObj.propFloat logs the same lines as before, because it has no property marker. A test should pin down that the tag appears once per accessor call on propInt and never for unmarked properties or for GetProString.

@@ -102,6 +102,7 @@
         private int i = 1;
 
         // No Key is given, so the PlayerPrefs key comes from the type and accessor names.
+        // TestMessageHandler logs "propInt---123" after each get and set.
         [AopPref(DefaultValue = 54321)]
         [AopPropertyAttribute(Test = "propInt---123")]
         public int propInt
@@ -187,7 +188,38 @@
             {
                 Dev.Log.D(attr.Test);
             }
-        }
+
+            var propAttr = GetPropertyAttr(methodCallMessage);
+            if(propAttr != null)
+            {
+                Dev.Log.D(propAttr.Test);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the AopPropertyAttribute of the property behind a plain get_ or set_ accessor call.
+    /// </summary>
+    private static AopPropertyAttribute GetPropertyAttr(System.Runtime.Remoting.Messaging.IMethodCallMessage methodCallMessage)
+    {
+        var method = methodCallMessage.MethodBase;
+        if (method == null || !method.IsSpecialName)
+        {
+            return null;
+        }
+        var name = methodCallMessage.MethodName;
+        bool isGetter = name.StartsWith("get_") && methodCallMessage.ArgCount == 0;
+        bool isSetter = name.StartsWith("set_") && methodCallMessage.ArgCount == 1;
+        if (!isGetter && !isSetter)
+        {
+            return null;
+        }
+        var prop = method.DeclaringType.GetProperty(name.Substring(4));
+        if (prop == null)
+        {
+            return null;
+        }
+        return Attribute.GetCustomAttribute(prop, typeof(AopPropertyAttribute), true) as AopPropertyAttribute;
     }
 
     public void AsyncPreprocess(System.Runtime.Remoting.Messaging.IMessage message)
